The `mics` command always meters each microphone for a fixed one second before printing its level. That is too short to catch a speaker who pauses, and needlessly slow when many devices are listed. Let users give the metering time in milliseconds as an optional argument. Without the argument it should still default to one second, and a bad value should be rejected with a clear message.

Today the `mics` case opens a `CAudioDeviceWrapper` and walks `GetAvailableAudioDevices()`. For each device it calls `StartVolumeReporting()`, sleeps a hard-coded `Thread.Sleep(1000)`, stops reporting and prints `PreRecordingVolumeLevel`. The level therefore reflects whatever happened in that one fixed second. The case label is a bare `case "mics":` with no guard, so any extra arguments are silently ignored. "mics", "mics 250" and "mics foo bar" all meter for exactly 1000 ms.

The other commands already take their inputs positionally, with the argument count checked in a `when` guard. I'll follow that pattern and use `case "mics" when args.Length <= 2`, where the optional second argument is the metering time in milliseconds. Milliseconds map straight onto `Thread.Sleep` with no conversion or rounding, and they match the current literal. A helper method or a flag-style option would be heavier than this small example program needs. Keeping it inline in the case makes the whole feature sit in one place, next to the comment that describes the metering. That comment and the usage line both have to be updated to mention the new argument.

The parsing uses `int.TryParse`. I reject negative values explicitly: `Thread.Sleep(-1)` means wait forever, so "mics -1" would otherwise hang on the first device, and other negatives throw. Zero is accepted. It reads the level almost immediately, which is a legitimate if not very useful choice. On a bad value the program writes a one-line message to standard error that names the offending text, and returns 2, the same exit code the usage path uses. The default stays at 1000 when only "mics" is given, so the common invocation behaves exactly as before.

Callers will notice two things for inputs that used to be ignored. "mics abc" now fails with the message instead of listing devices. "mics 1 2" no longer matches the guard and falls through to the usage text with exit code 2. Both were meaningless before, and rejecting them is consistent with how `strings`, `messages` and `upload` treat their arguments. A quick test should pin down four cases:
- "mics" sleeps 1000 ms per device.
- "mics 250" sleeps 250 ms.
- "mics -5" and "mics x" print the error and return 2 without opening any device.
- Three arguments reach the usage path.

As worked examples: `Example.exe mics` yields `meterMs` 1000 under both old and new code. `Example.exe mics 3000` meters each device for 1000 ms today and for 3000 ms afterwards. `Example.exe mics -1` lists devices after one second each today, and afterwards prints "mics: MILLISECONDS must be a whole number of 0 or more, not '-1'" and exits with 2. The usage line is realigned so its description still starts in the same column as the others.

@@ -16,7 +16,7 @@
     public static class Program
     {
         private const string Usage = @"usage:
-  Example.exe mics                                              list the available microphones and their levels (Windows only)
+  Example.exe mics [MILLISECONDS]                               list the available microphones and their levels, metering each for MILLISECONDS (default 1000) (Windows only)
   Example.exe strings NAME...                                   print string resources by name
   Example.exe messages BASE_URL KEY SECRET HANDLE [FILTER...]   print a handle's messages (replies and retweets included)
   Example.exe upload BASE_URL ACCESS_TOKEN FILE                 upload a file to the storage service";
@@ -25,15 +25,22 @@
         {
             switch (args.FirstOrDefault())
             {
-                case "mics":
+                case "mics" when args.Length <= 2:
+                    // How long each device is metered: one second unless the caller gives milliseconds.
+                    int meterMs = 1000;
+                    if (args.Length == 2 && (!int.TryParse(args[1], out meterMs) || meterMs < 0))
+                    {
+                        Console.Error.WriteLine("mics: MILLISECONDS must be a whole number of 0 or more, not '{0}'", args[1]);
+                        return 2;
+                    }
                     // As the engine's recorder does: devices allowed, only the available ones, each metered
-                    // for a moment as its UI does while it shows the list.
+                    // for a while (as its UI does while it shows the list) before its level is read.
                     using (var devices = new CAudioDeviceWrapper(false))
                     {
                         foreach (AudioDeviceContainer device in devices.GetAvailableAudioDevices())
                         {
                             device.StartVolumeReporting();
-                            Thread.Sleep(1000);
+                            Thread.Sleep(meterMs);
                             device.StopVolumeReporting();
                             Console.WriteLine("{0}: {1} (level {2})", device.AudioId, device.Name, device.PreRecordingVolumeLevel);
                         }
